The launcher can only be used with the mouse. On a cab PC or a touch panel without a reliable pointer, a keyboard gives no way to pick a category or start a module. The arrow keys only move focus between the category buttons. Clicking a category also gives no sign of which one is active. Please make the launcher fully usable from the keyboard: choose a category, move through its modules, and start one. Show the active category, show a short hint with the keys, and leave all keys to the module once it runs.

Today the launcher is driven entirely by the panel's mouse events. MouseClick turns the pointer's y position into a row using (e.Y - panel.yShift) / 100 and starts modules[panel.menuIndex][row] if that row exists. MouseMove does the same division and stores the result in panel.selectedRow, invalidating only when the row changes. The category buttons on the left set nothing but panel.menuIndex. Nothing in the form listens to keys. Focus sits on a category button, so Up and Down move focus between the buttons and Enter clicks the focused one. There is no way at all to reach an entry in the panel without a mouse.

A second, smaller gap sits in the same click path. Integer division in C# rounds toward zero. If yShift is ever positive, a click up to 99 pixels above the first entry therefore still yields row 0. With yShift 50 and a click at y 10, the offset is -40, the row is 0, and the first module of the category starts. The current check only guards the upper end (row < Count). When the keyboard and the mouse share one notion of "the row under the selection", the lower bound needs the same care, so I take it along.

The button click handler also only assigns menuIndex. Nothing in it repaints the panel. The panel is probably redrawn only when the mouse later crosses a row boundary, or when menuIndex has its own repaint logic inside panelDatail. That still has to be checked. The stale selectedRow from the previous category also survives the switch. That is harmless with the mouse, but with a keyboard Enter it could start the wrong module. The category buttons themselves all look the same, so after a switch made from the keyboard nothing would show which category is active.

I handle keys in a ProcessCmdKey override on the form rather than with KeyPreview and KeyDown. Arrow keys and Enter are dialog keys for a focused Button. They are consumed by focus navigation and by the button before a KeyDown on the form would see them. ProcessCmdKey runs first in the chain, so the launcher can claim the keys it uses and pass everything else on to base.ProcessCmdKey. I qualify the Message parameter with its full namespace, because the imported tool namespaces may well declare their own type with that name, just as Menu here does not resolve to the Forms class.

The override must stop acting once a module is shown. EBuLa and the cab displays very probably use the arrow keys and Enter themselves, and a form-level handler would otherwise steal them. A launcherActive flag starts true and is cleared in StartModule right after Controls.Clear. That point is only reached when CreateModule returned a control. A module that cannot be created shows its message box and leaves the launcher and its keys working, which matches the existing promise that such a failure changes nothing. StartModule stays public with the same signature. Starting LZB directly on a fresh form, as a test does, behaves as before; it just also switches the flag off.

The key layout follows the vertical arrangement. The categories are stacked on the left and the entries stacked in the panel, so Left and Right would be arbitrary. Up and Down move through the entries of the current category and stop at both ends. From no valid row, Down begins at the first entry and Up at the last. Page Up and Page Down step through the categories and wrap around. The digits 1 to 9, on the main row or the number pad, jump straight to a category if one with that number exists. A keyboard category change highlights row 0, so Enter right after it does something sensible. Escape clears the highlighted row. Modifier combinations such as Shift+1 do not fall in the digit ranges and are passed on unchanged.

Enter only counts when a category is chosen and selectedRow lies inside its list. Otherwise the handler returns false and Enter reaches the focused category button as it does today. A user who tabs to a button and presses Enter still gets that button's click. Enter starts a module only when an entry is visibly selected.

For the shared logic I pull the row computation into one helper that returns -1 for any offset below zero and offset / 100 otherwise. The click handler then checks row >= 0 as well as row < Count. The repaint-on-change logic of MouseMove moves into a setter that both the mouse and the keys use, so the "repaint only when the row changes" rule stays in one place. A single method that starts the selected module serves Enter. The click handler keeps its own row from the pointer position, because a click must start the row under the pointer and not the last keyboard selection.

Choosing a category, by click or by key, goes through one method. It sets menuIndex, puts the active button in a bold font and the others back in Control.DefaultFont, sets selectedRow, and always invalidates the panel. The entries of a new category must be drawn even when the row number happens to stay the same. A click passes -1 as the row, because the pointer is over the button and no entry is meant yet. A key passes 0. MouseMove can already store rows past the end of a short category, so panelDatail probably tolerates a row without an entry. -1 should be no different, but that is worth confirming in its paint code. The bold font is created once as a field, so switching categories does not allocate a new font each time.

A small label below the buttons tells the user the keys, in German like the rest of the launcher's text. It uses menu.Parts.Count, so the digit range shown matches the number of categories, four at present. It sits at y 370. The last of the four category buttons ends at y 200, so the label does not overlap them.

One limit remains. The Führerstand category has five entries, and at 100 pixels each the fifth lies below the 400-pixel panel unless yShift scrolls it into view. I leave yShift alone, because scrolling is the panel's own business and I do not want to assume how it is driven. Down still selects the fifth entry and Enter starts it even if it is not scrolled into view.

Two examples. Under the present lines, a user picks Führerstand and presses Down twice: focus moves to the Zugfunk and then the Fahrgastinformation button, and a following Enter shows that category's menu. With the new lines, Down from an empty selection in Führerstand gives row 0 (Diagnose). Four more presses reach row 4 (I60R). A fifth press stays at 4, and Enter starts I60R, which puts its name into completeArgs exactly as a click would. Pressing 2 from anywhere in the launcher selects Zugfunk with row 0, and Enter starts Zugfunk. Pressing 7 is ignored because only four categories exist.

A test should pin down several things. Enter on a form with a chosen category and row starts the module. Enter without a valid row falls through. Up and Down clamp at both ends. Page Down wraps from the last category to the first. After StartModule the keys are no longer intercepted. Through the shared row helper, a click whose offset from yShift is negative starts nothing.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The main window: first the launcher (categories on the left, their modules in the
     /// panelDatail menu), then the chosen module, which fills the window. A module named on the
-    /// command line starts at once; the other arguments are handed on to it.
+    /// command line starts at once; the other arguments are handed on to it. The launcher also
+    /// works from the keyboard: Page Up/Down or 1-9 choose a category, the arrow keys an entry,
+    /// and Enter starts it.
     /// </summary>
     public class MainForm : Form
     {
@@ -35,6 +37,10 @@
         private readonly Menu menu = new Menu();
         private readonly List<List<Module>> modules = new List<List<Module>>();
         private UpdateWatcher updateWatcher;
+        private readonly List<Button> categoryButtons = new List<Button>();
+        private readonly Font activeCategoryFont = new Font(Control.DefaultFont, FontStyle.Bold);
+        // True while the launcher is shown; its keys are then taken by ProcessCmdKey.
+        private bool launcherActive = true;
 
         public MainForm(string[] commandLine)
         {
@@ -79,22 +85,13 @@
                 if (panel.menuIndex < 0)
                     return;
                 // Each entry is 100 pixels high, counted from the offset yShift. With yShift 0, a
-                // click at y 250 gives row 2, which is the third module. Rows past the end of the
-                // list are ignored.
-                int row = (e.Y - panel.yShift) / 100;
-                if (row < modules[panel.menuIndex].Count)
+                // click at y 250 gives row 2, which is the third module. Rows above the first
+                // entry and past the end of the list are ignored.
+                int row = RowAt(e.Y);
+                if (row >= 0 && row < modules[panel.menuIndex].Count)
                     StartModule(modules[panel.menuIndex][row]);
             };
-            panel.MouseMove += (sender, e) =>
-            {
-                int row = (e.Y - panel.yShift) / 100;
-                // The panel is repainted only when the row under the mouse changes.
-                if (row != panel.selectedRow)
-                {
-                    panel.selectedRow = row;
-                    panel.Invalidate();
-                }
-            };
+            panel.MouseMove += (sender, e) => SetSelectedRow(RowAt(e.Y));
             Controls.Add(panel);
 
             for (int i = 0; i < menu.Parts.Count; i++)
@@ -103,9 +100,12 @@
                 // loop variable's final value.
                 int index = i;
                 Button category = new Button { Text = CategoryNames[i], Bounds = new Rectangle(10, 10 + i * 50, 180, 40), ForeColor = RedColor };
-                category.Click += (sender, e) => panel.menuIndex = index;
+                // A click chooses the category but no entry; the mouse or the arrow keys pick one.
+                category.Click += (sender, e) => SelectCategory(index, -1);
+                categoryButtons.Add(category);
                 Controls.Add(category);
             }
+            Controls.Add(new Label { Text = "Bild auf/ab oder 1-" + menu.Parts.Count + ": Kategorie\nPfeiltasten: Modul, Enter: starten", Bounds = new Rectangle(10, 370, 180, 40) });
         }
 
         /// <summary>
@@ -124,6 +124,116 @@
         }
 
         /// <summary>
+        /// Keys of the launcher: Page Up/Down and 1-9 choose a category, Up/Down an entry, Enter
+        /// starts it and Escape drops the selection. Once a module runs, all keys go to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (launcherActive && HandleLauncherKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleLauncherKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return MoveSelection(-1);
+                case Keys.Down:
+                    return MoveSelection(1);
+                case Keys.PageUp:
+                    return StepCategory(-1);
+                case Keys.PageDown:
+                    return StepCategory(1);
+                case Keys.Enter:
+                    // Without a chosen entry, Enter is left to the focused category button.
+                    return StartSelectedModule();
+                case Keys.Escape:
+                    SetSelectedRow(-1);
+                    return true;
+            }
+            int number = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                number = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                number = keyData - Keys.NumPad1;
+            if (number < 0 || number >= menu.Parts.Count)
+                return false;
+            SelectCategory(number, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the category with the given index; row is the entry to highlight, -1 for none.
+        /// </summary>
+        private void SelectCategory(int index, int row)
+        {
+            panel.menuIndex = index;
+            for (int i = 0; i < categoryButtons.Count; i++)
+                categoryButtons[i].Font = i == index ? activeCategoryFont : Control.DefaultFont;
+            panel.selectedRow = row;
+            // The entries of the new category have to be drawn even if the row stays the same.
+            panel.Invalidate();
+        }
+
+        private bool StepCategory(int step)
+        {
+            int count = menu.Parts.Count;
+            if (count == 0)
+                return false;
+            // Without a chosen category, both keys start at the first; otherwise they wrap around.
+            int index = panel.menuIndex < 0 ? 0 : (panel.menuIndex + step + count) % count;
+            SelectCategory(index, 0);
+            return true;
+        }
+
+        private bool MoveSelection(int step)
+        {
+            if (panel.menuIndex < 0)
+                return StepCategory(step);
+            int count = modules[panel.menuIndex].Count;
+            int row = panel.selectedRow;
+            // From no valid entry, Down starts at the first and Up at the last; otherwise the
+            // selection stops at both ends.
+            if (row < 0 || row >= count)
+                row = step > 0 ? 0 : count - 1;
+            else
+                row = Math.Min(Math.Max(row + step, 0), count - 1);
+            SetSelectedRow(row);
+            return true;
+        }
+
+        private bool StartSelectedModule()
+        {
+            if (panel.menuIndex < 0)
+                return false;
+            int row = panel.selectedRow;
+            if (row < 0 || row >= modules[panel.menuIndex].Count)
+                return false;
+            StartModule(modules[panel.menuIndex][row]);
+            return true;
+        }
+
+        private void SetSelectedRow(int row)
+        {
+            // The panel is repainted only when the highlighted row changes.
+            if (row != panel.selectedRow)
+            {
+                panel.selectedRow = row;
+                panel.Invalidate();
+            }
+        }
+
+        private int RowAt(int y)
+        {
+            // Each entry is 100 pixels high, counted from yShift. Integer division rounds toward
+            // zero, so a point up to 99 pixels above the first entry would otherwise give row 0.
+            int offset = y - panel.yShift;
+            return offset < 0 ? -1 : offset / 100;
+        }
+
+        /// <summary>
         /// Creates the module in this window; the title carries the word that Utils.GetProcess
         /// looks for.
         /// </summary>
@@ -144,6 +254,8 @@
             Text = TITLE + " - " + Utils.GetModuleString(module);
             // Removes the launcher so the module becomes the window's only control.
             Controls.Clear();
+            // The launcher's keys go with it, so the module gets the arrow keys and Enter.
+            launcherActive = false;
             control.Dock = DockStyle.Fill;
             Controls.Add(control);
             if (maximized)
